In basic mode, the settings panel does not follow resolution changes that the spectrometer reports while the panel is open. Only the acquisition page is updated, so the basic page keeps showing an old resolution, and applying the panel can send that old value back to the device. The basic page should show the device's current resolution, without losing a source type the user has picked but not yet applied.

When the device reports a new resolution mode, OnChangeResolutionMode reads the mode back from m_device and passes it to settingsPanel_acquisition, and that is all it does. ApplySettings, however, treats basic mode as a separate case: apart from the auto-save options, which it applies in both modes, it writes only the source type and the resolution and skips the detailed pages. The page that matters in basic mode is therefore the one the handler never touches.

This is more than a display problem. Suppose the basic page holds resolution 0 and the device moves to 1 for some other reason. Today the acquisition page is told 1 while the basic page still holds 0, so a user who only wants another source type and applies the panel probably asks the device to go back to 0. With the change, the basic page is moved to 1 when the event arrives, and a later apply carries 1.

I want the refresh to touch the resolution only. Filling the whole page again from the stored settings would be shorter, but it would throw away a source type that the user has selected and not applied. So I first read the dialog into the page's properties, then replace the resolution, then store the values back. A pending source type goes through that round trip, assuming the page's read and store calls mirror each other, which still has to be checked. A resolution picked but not yet applied is replaced by the device's value. I accept that, because the handler exists to report what the device is really doing. If the page already agrees with the device, as it normally should after the user's own request succeeds, I return before redrawing anything.

The refresh should happen only when the stored mode is basic, and ApplySettings already makes that decision with an integer comparison of two different enum types. I would rather have both places ask the same question than repeat the casts, so the comparison moves into a small helper together with its explanation. ApplySettings has already returned when m_settings is null, but the handler has no such check beside it, so the helper answers false for missing settings. For ApplySettings the result is the same as before. The acquisition page is still updated in every mode, and the new step comes after that existing control update, at the end of the same handler.

A test should pin down four cases. In basic mode with the page at 0 and the device at 1, the page ends at 1 and an unapplied source type is still selected. With both at 1, the page is not stored again. In detailed mode the basic page is left alone while the acquisition page still gets the new mode. With null settings, the event passes without an exception from the mode check.

@@ -24,9 +24,7 @@
             // Nothing is written when the panel is read-only or has no device or settings.
             if (m_isReadOnly || null == m_device || null == m_settings)
                 return;
-            // The two enums are compared as integers because the stored mode and EFTSUserXPMode
-            // are different types.
-            if ((int)m_settings.basicSettings.userXPMode == (int)EFTSUserXPMode.EFUXPM_Basic)
+            if (StoredModeIsBasic())
             {
                 // Basic mode writes only the source type and the resolution and skips the detailed
                 // pages.
@@ -59,6 +57,33 @@
             }
             // The mode is read back from m_device, not from the device argument.
             settingsPanel_acquisition.UpdateCurrentResolutionMode((ushort)m_device.ResolutionMode);
+            // In basic mode the resolution is applied from the basic page, so it must follow too.
+            if (StoredModeIsBasic())
+                RefreshBasicResolution();
+        }
+
+        /// <summary>
+        /// True when the stored settings select basic mode, false when there are no settings.
+        /// </summary>
+        private bool StoredModeIsBasic()
+        {
+            // The two enums are compared as integers because the stored mode and EFTSUserXPMode
+            // are different types.
+            return null != m_settings
+                && (int)m_settings.basicSettings.userXPMode == (int)EFTSUserXPMode.EFUXPM_Basic;
+        }
+
+        /// <summary>
+        /// Shows the device's current resolution on the basic page. Must run on the UI thread.
+        /// </summary>
+        private void RefreshBasicResolution()
+        {
+            // Reading the dialog first keeps a source type that is selected but not yet applied.
+            settingsPanel_basicSettings.ReadValuesFromDialog();
+            if ((ushort)settingsPanel_basicSettings.SelectedResolutionValue == (ushort)m_device.ResolutionMode)
+                return;
+            settingsPanel_basicSettings.SelectedResolutionValue = m_device.ResolutionMode;
+            settingsPanel_basicSettings.StoreValuesToDialog();
         }
 
         private void OnChangeSensitivityMode(ISpectrumDevice device)
